Renaming a room that already has a custom name is awkward. When the user picks "自定义+", the custom field shows nothing. If another room's panel was closed without confirming, it shows that room's unconfirmed text instead. So the user has to clear it and retype the whole name. The field also accepts names made only of spaces, and confirming saves that blank-looking name.

The custom field should start with the room's own custom name, or be empty if the room has none. Blank input should keep confirm disabled, and spaces around a typed name should not be saved.

The panel has one CustomField that is reused for every room. Its text is cleared in only one place: the custom branch of SureClick, which sets CustomField.text to null after taking the name. Open hides the field and resets the dropdown, but it never touches the field's text. Closing the panel does not clear it either. So the field carries over whatever was last typed and not confirmed. A room that was saved with a custom name (type code 9999) gets no help: its name appears only as the dropdown caption, never in the field the user has to edit.

Take a room named "阳光房" with code 9999. Earlier, for another room, the user typed "书房2" and then closed that panel. Under the present lines, picking "自定义+" for 阳光房 shows "书房2", and confirm is enabled because the text is non-empty. Confirming would rename the room to "书房2". Under the new lines, Open loads the field with "阳光房". Picking the custom option shows that name, ready to edit, with confirm enabled. A room whose code is not 9999 opens with an empty field, so confirm stays disabled until something is typed. That matches what a fresh field gives today.

The second gap is the check itself. Both the dropdown's custom branch and the field's onValueChanged listener use string.IsNullOrEmpty on the text. With "   " typed, confirm is enabled, and SureClick stores "   " as RoomName with code 9999. I put that check in one helper that enables confirm only when the text has something besides spaces, and both listeners call it. SureClick stores the trimmed text, so " 书房 " is saved as "书房". Confirm can only be pressed when the trimmed text is non-empty, so the custom branch never saves an empty name. The helper also treats a null text as blank, because this code assigns null to the field elsewhere.

The prefill goes in Open because the room is only known per open: CType is re-read from JsonValue there, and Open is called with fresh data for each room. A second helper returns the room's name when its code is the custom code and the name is non-empty, otherwise an empty string. I give 9999 a named constant and use it both in that helper and where SureClick writes the code. The value written does not change, so the data sent through CombineMethod to fnModify2DWall keeps the same format.

One side effect needs care. Setting CustomField.text in Open fires the field's listener. For a room with no custom name, that listener now disables confirm, even though the field is hidden and the dropdown sits on index 0. Setting functionDrop.value to 0 only fires the dropdown listener, which re-enables confirm, when the value actually changes. So Open now sets sureBtn.interactable to true explicitly after hiding the field. This also covers an existing case: after a custom confirm, SureClick's null assignment has already disabled confirm.

I considered preselecting "自定义+" in Open for custom-named rooms. That would fire the dropdown listener on every open: it would start the IsMoving animation and focus the input field, which changes what users see for a room they only want to inspect. I also considered a notify-free text setter, but whether one exists depends on the Unity version, so I keep the plain setter and the explicit re-enable. The name lookup loop in Open is left alone. A custom name normally matches no option, so the value stays 0 with the name shown as the caption, as before.

The comments need updating. The header says confirming needs non-empty text. The Init comment says confirm stays disabled while the text is empty. The SureClick comment says the field's text becomes the name. Each now states the blank rule, the trimming, or the prefill.

A test should open the panel for a room with code 9999 and a name, select the last dropdown option, and check that the field holds that name and confirm is interactable. It should open a room with another code after text was typed and left unconfirmed, and check that the field is empty and confirm is still enabled while the dropdown is at 0. Finally, it should type only spaces and check that confirm is disabled, then type " 书房 " and check that the sent RoomName is "书房" with code 9999.

@@ -4,7 +4,8 @@
  * therefore takes one copy, fills it from the controls and sends it as "sure_ChangeRoom" through
  * CombineMethod to fnModify2DWall. Delete sends "delete_Room" only after the confirm dialog
  * returns true. The function dropdown holds "请选择", then the room types, then "自定义+" last; picking
- * that last option shows the custom field, and confirming then needs non-empty text.
+ * that last option shows the custom field, prefilled with the room's own custom name if it has one,
+ * and confirming then needs text that is not blank; the name is saved without surrounding spaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,20 +96,13 @@
       }
 
       // The last option is the custom entry. Confirm stays disabled while the custom text is
-      // empty.
+      // blank (empty or only spaces).
       if (functionDrop.value == functionDrop.options.Count - 1)
       {
         movingObj.SetBool("IsMoving", true);
         CustomField.gameObject.SetActive(true);
         CustomField.ActivateInputField();
-        if (!string.IsNullOrEmpty(CustomField.text))
-        {
-          sureBtn.interactable = true;
-        }
-        else
-        {
-          sureBtn.interactable = false;
-        }
+        RefreshSureByCustomText();
       }
       else
       {
@@ -120,14 +114,7 @@
 
     CustomField.onValueChanged.AddListener((string a) =>
     {
-      if (!string.IsNullOrEmpty(CustomField.text))
-      {
-        sureBtn.interactable = true;
-      }
-      else
-      {
-        sureBtn.interactable = false;
-      }
+      RefreshSureByCustomText();
     });
   }
 
@@ -191,9 +178,14 @@
     }
 
     // The caption is cleared and the value reset to 0 before the room's own name is shown.
+    // The custom field starts from this room's own custom name, so text typed for another room
+    // and never confirmed does not carry over. Setting the text fires its listener, which may
+    // disable confirm, so confirm is enabled again while the field is hidden.
+    CustomField.text = RoomCustomName();
     functionDrop.captionText.text = null;
     functionDrop.value = 0;
     CustomField.gameObject.SetActive(false);
+    sureBtn.interactable = true;
     movingObj.SetBool("IsMoving", false);
 
     if (string.IsNullOrEmpty(CType.paramsAry.RoomName))
@@ -235,13 +227,14 @@
 
     t.paramsAry.roomStyleID = RoomStyleAndType.Instance.FindRStyleCodeByName(styleDrop.captionText.text);
 
-    // A visible custom field wins: its text becomes the name with type code 9999, and the field is
-    // cleared. Otherwise a real dropdown pick that differs from the current name sets the name and
-    // looks up its code; in every other case the name and code are kept.
+    // A visible custom field wins: its text without surrounding spaces becomes the name with type
+    // code CustomTypeCode (9999), and the field is cleared. Otherwise a real dropdown pick that
+    // differs from the current name sets the name and looks up its code; in every other case the
+    // name and code are kept.
     if (CustomField.gameObject.activeSelf)
     {
-      t.paramsAry.RoomName = CustomField.text;
-      t.paramsAry.romeTypeCode = 9999;
+      t.paramsAry.RoomName = CustomField.text.Trim();
+      t.paramsAry.romeTypeCode = CustomTypeCode;
       CustomField.text = null;
     }
     else if (!string.IsNullOrEmpty(functionDrop.captionText.text) &&
@@ -270,6 +263,33 @@
   }
 
   /// <summary>
+  /// Type code stored for a room whose name was typed into the custom field.
+  /// </summary>
+  const int CustomTypeCode = 9999;
+
+  /// <summary>
+  /// Confirm is enabled only when the custom text has something other than spaces.
+  /// </summary>
+  void RefreshSureByCustomText()
+  {
+    string text = CustomField.text;
+    sureBtn.interactable = text != null && text.Trim().Length > 0;
+  }
+
+  /// <summary>
+  /// The room's current name when it was saved as a custom name, otherwise an empty string.
+  /// </summary>
+  string RoomCustomName()
+  {
+    ChangeType t = CType;
+    if (t.paramsAry.romeTypeCode == CustomTypeCode && !string.IsNullOrEmpty(t.paramsAry.RoomName))
+    {
+      return t.paramsAry.RoomName;
+    }
+    return string.Empty;
+  }
+
+  /// <summary>
   /// Each read deserializes JsonValue again, so changes made to one returned object are lost unless
   /// they are sent through CombineMethod.
   /// </summary>
